The item detail panel shows how many of an item there are only when it is opened for the belongings place. For every other place type the count label stays blank, even though the caller supplies a number. Let a panel be set up in the inspector to show the count for further place types, each with its own caption text. Panels left as they are must behave exactly as today.

Initialize receives a place type and remineCount, but the number reaches the screen only when the type is BRING_PLACE_TYPE_BELONGINGS. The comment above that check says so plainly: other types get an empty label. BringWindow passes userItem.count along with whatever placeType it has, so for the other places a usable count arrives and is dropped. The cause is one comparison that ties both the decision to show a count and the caption id IDC_TEXT_0001273 to a single enum value.

Dropping the comparison would be the shortest route, but it would change every existing panel and put the belongings caption in front of counts for other places, where the wording is probably wrong. A single boolean option has the same caption problem. What differs per place is the message, so the option should pair a place type with a message id. The parts of this panel are already wired through serialized fields, so a serialized list of such pairs suits it, and neither the signature of Initialize nor its callers have to change.

I want one lookup that answers which message id captions the count for a type. It returns the existing id for belongings first, then searches the configured entries, and gives null if none matches. Initialize then asks only whether there is an id. Take remineCount 12. With the belongings type, the label today is the text of IDC_TEXT_0001273 followed by FiveDeigitConvert(12), and it is the same afterwards. With another place type, the label today is empty. Afterwards it is still empty if the list has no entry for that type, and with an entry it becomes that entry's message followed by FiveDeigitConvert(12).

A few cases need a settled answer. The list starts as an empty array, so a component whose list nobody has filled in loops over nothing and keeps the current output. An entry whose message id is left blank in the inspector counts as no caption, because asking GetMessage for a blank id makes no sense; the label then stays empty. An entry for the belongings type has no effect, since the built-in id is returned before the list is searched, which keeps today's caption fixed. If two entries name the same type, the first one wins. A count of 0 is not special: it is shown like any other number, as it already is for belongings.

The comment over the count block has to change too, since it claims that only the belongings type shows a number. A test should pin down four things: belongings with an empty list gives the present text, another type with an empty list gives an empty label, that type with a configured entry gives its own caption plus the converted number, and an entry with a blank id still gives an empty label. I still have to check that the message ids chosen for real panels exist in the message data, as that depends on content and not on this component.

@@ -27,6 +27,36 @@
 
 	[SerializeField]
 	private UITable m_itemLine;
+
+	// Place types besides the belongings one that show the count, each with its own caption.
+	// Left empty, only the belongings place type shows it.
+	[SerializeField]
+	private CountCaption[] m_extraCountCaptions = new CountCaption[0];
+
+	[System.Serializable]
+	private class CountCaption
+	{
+		public BelongingsMenuDefines.BRING_PLACE_TYPE placeType;
+
+		public string messageId;
+	}
+
+	// Returns the message id that captions the count for a place type, or null if it has none.
+	private string GetCountMessageId(BelongingsMenuDefines.BRING_PLACE_TYPE type)
+	{
+		if (type == BelongingsMenuDefines.BRING_PLACE_TYPE.BRING_PLACE_TYPE_BELONGINGS)
+		{
+			return "IDC_TEXT_0001273";
+		}
+		foreach (CountCaption caption in this.m_extraCountCaptions)
+		{
+			if (caption.placeType == type)
+			{
+				return caption.messageId;
+			}
+		}
+		return null;
+	}
 
 	public void Start()
 	{
@@ -78,11 +108,12 @@
 			this.m_cateogryName.text = EnumExtensions.GetText(itemCategory);
 			this.m_itemName.text = itemParam.name;
 			this.m_description.text = itemParam.text;
-			// The count is shown only for the belongings place type: the message text followed by
-			// remineCount as formatted by FiveDeigitConvert. Other types get an empty label.
-			if (type == BelongingsMenuDefines.BRING_PLACE_TYPE.BRING_PLACE_TYPE_BELONGINGS)
+			// The count is shown only for place types with a caption message: the message text followed
+			// by remineCount as formatted by FiveDeigitConvert. Other types get an empty label.
+			string countMessageId = this.GetCountMessageId(type);
+			if (!string.IsNullOrEmpty(countMessageId))
 			{
-				this.m_count.text = paramManager.GetMessage("IDC_TEXT_0001273", new object[0]) + NumberUtility.FiveDeigitConvert(remineCount);
+				this.m_count.text = paramManager.GetMessage(countMessageId, new object[0]) + NumberUtility.FiveDeigitConvert(remineCount);
 			}
 			else
 			{
